The pane base class handles its two cached views, the main view and the shared disconnected view, with copied code. Showing either one repeats the same clear-and-add steps. Each is created lazily and docked to fill in its own way. Resetting disposes each one in its own block. Any future change to how a view is hosted, created or released has to be made twice, and the two copies can quietly drift apart. Please make both views go through one path for each of these three steps. Behaviour must stay exactly the same, including the main view alone being deactivated before disposal on reset.

Two view fields back this form, `_mainView` and `_disconnectedView`, and each is handled three times in nearly the same way. `ResetViews` has two null-checked blocks that dispose a field and set it to null. The only difference is that the main-view block calls `OnDeactivated` first. `ShowMainView` and `ShowDisconnectedView` each clear `Controls` and add one view. `GetMainView` and `GetDisconnectedView` each create the view on first use, set `Dock` to `DockStyle.Fill` and return the cached instance. The disconnected getter sets `Dock` in an object initializer and the main getter sets it after assignment, so even identical work is written differently.

Nothing here is broken today. The trouble is that the "one hosted child" rule and the "docked on creation" rule live in two places each. `GetActiveView` depends on there being at most one child, and subclasses call `ShowMainView`, `ShowDisconnectedView` and `GetActiveView` throughout. If someone changes how a view is hosted, for example by adding a step after `Controls.Add`, it is easy to update only one of the show methods.

I plan three small private helpers, each next to the code it replaces. `ShowView(BaseView)` does the clear-then-add, and both show methods call it with their getter's result. `GetOrCreateView(ref BaseView, Func<BaseView>)` assigns the cache from the factory if it is null, sets `Dock` and returns the cache. `GetMainView` passes `CreateMainView` as a method group, so virtual dispatch still reaches the subclass override. `GetDisconnectedView` passes a lambda that constructs a `DisconnectedView`. `ReleaseView(ref BaseView, bool deactivate)` does the null check, the optional `OnDeactivated`, `Dispose` and clearing the field. `ResetViews` calls it with `true` for the main view and `false` for the disconnected view.

I chose `ref` parameters over a small holder type because the fields stay as they are. No subclass sees them, but `GetDisconnectedView` is protected and its signature and caching must not change. Passing the field by reference lets the helper write back both the new instance and the null after disposal without adding state. The lambda and the method group capture nothing by reference, so the ref parameter is legal in a static helper. `System` is already imported, so `Func` needs nothing new.

The order of operations has to match exactly. In the current `GetMainView` the field is assigned before `Dock` is set. The helper does the same: `cache = create();` and then `cache.Dock = DockStyle.Fill;`. If `CreateMainView` is not overridden, the base version throws "You must override CreatetMainView()" before the assignment. The field stays null, as it does now, and the same exception reaches the caller. In `ResetViews`, `Controls.Clear()` still runs before either release. The main view is still released before the disconnected view, and `_formIsLoaded = false` still comes last.

Take a reset where both views are cached. Today the main view gets `OnDeactivated` then `Dispose`, the disconnected view gets only `Dispose`, and both fields end up null. With the helper, `ReleaseView(ref _mainView, true)` does the first two steps and nulls the field, and `ReleaseView(ref _disconnectedView, false)` skips deactivation and disposes. The result is identical. Now take a pane that never connected, with only the disconnected view cached. Both versions skip the main view entirely and dispose the disconnected one, and neither calls `OnDeactivated` on anything.

Calling `GetDisconnectedView` twice returns the same instance with `Dock` equal to `Fill`, both now and after the change. A `ShowDisconnectedView` followed by `ShowMainView` leaves exactly one child, the main view, so `GetActiveView` in `HandleClientSessionInitialized` still finds it and activates it. The doc comments on `ResetViews`, the show methods and `GetMainView` stay accurate, so I leave them alone and give each helper a one-line summary.

A test should pin down several things. After a reset, `OnDeactivated` runs on the main view only, both views are disposed and the next show builds fresh instances. Repeated getter calls return one cached, fill-docked instance. Each show method leaves a single child. Without a `CreateMainView` override, the first main-view show still throws and nothing is cached.

@@ -48,20 +48,29 @@
         public void ResetViews()
         {
             this.Controls.Clear();
-            if (_mainView != null)
-            {
-                _mainView.OnDeactivated();
-                _mainView.Dispose();
-                _mainView = null;
-            }
-
-            if (_disconnectedView != null)
-            {
-                _disconnectedView.Dispose();
-                _disconnectedView = null;
-            }
+            ReleaseView(ref _mainView, true);
+            ReleaseView(ref _disconnectedView, false);
 
             _formIsLoaded = false;
+        }
+
+        /// <summary>
+        /// Optionally deactivates the cached view, disposes it and clears the field.
+        /// </summary>
+        private static void ReleaseView(ref BaseView view, bool deactivate)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            if (deactivate)
+            {
+                view.OnDeactivated();
+            }
+
+            view.Dispose();
+            view = null;
         }
 
 
@@ -71,14 +80,18 @@
         /// </summary>
         protected void ShowMainView()
         {
+            ShowView(GetMainView());
+        }
+
+        protected void ShowDisconnectedView()
+        {
+            ShowView(GetDisconnectedView());
+        }
+
+        private void ShowView(BaseView view)
+        {
             this.Controls.Clear();
-            this.Controls.Add(GetMainView());
-        }
-
-        protected void ShowDisconnectedView()
-        {
-            this.Controls.Clear();
-            this.Controls.Add(GetDisconnectedView());
+            this.Controls.Add(view);
         }
 
         /// <summary>
@@ -108,23 +121,26 @@
         /// </summary>
         private BaseView GetMainView()
         {
-            if (_mainView == null)
-            {
-                _mainView = CreateMainView();
-                _mainView.Dock = DockStyle.Fill;
-            }
-
-            return _mainView;
+            return GetOrCreateView(ref _mainView, CreateMainView);
         }
         
         protected BaseView GetDisconnectedView()
         {
-            if (_disconnectedView == null)
-            {
-                _disconnectedView = new DisconnectedView() { Dock = DockStyle.Fill };
-            }
-
-            return _disconnectedView;
+            return GetOrCreateView(ref _disconnectedView, () => new DisconnectedView());
+        }
+
+        /// <summary>
+        /// Creates and fill-docks the view on first use, then returns the cached instance.
+        /// </summary>
+        private static BaseView GetOrCreateView(ref BaseView cache, Func<BaseView> create)
+        {
+            if (cache == null)
+            {
+                cache = create();
+                cache.Dock = DockStyle.Fill;
+            }
+
+            return cache;
         }
 
         /// <summary>
